The scout popup's looping demonstration shows the opponent's skills only briefly: they start to fade 2100 ms into each 3000 ms cycle, whether or not the player has finished reading them. Let the player tap the skills panel to keep the opponent's skills on screen with the hand still pressing, and tap again to let the demonstration carry on from that point. If the tap comes when the opponent's skills are not up, they should stay the next time they appear. Without a tap the loop should play as it does today, and the start button must still end it.

The demonstration is one repeating animation on _hand. Its callback receives a value that runs from 0 to 1 over 3000 ms, and every step is tied to a fixed slice of that value. At 0.7 the hand is scaled back up, the circles start to go and _opponentSkills fades out while _mySkills fades in. That is 2100 ms into the cycle, and by 0.8, or 2400 ms, the opponent's panel is gone.

So the time for reading the opponent's skills is set by the animation alone. A player who is halfway through the panel has to sit through the rest of the cycle and the beginning of the next one to see it again. Nothing in the popup's code responds to the player except the start button, which ends the demonstration altogether.

The need is for a hold that belongs to the player. The natural place to wait is 0.7, the last moment before anything is released: the hand is still pressed, the ripples are still out and the opponent's panel is still up. Waiting there also means a tap during the pressed phase causes no visible jump, since the demonstration simply fails to let go.

Freezing at whatever point the tap happens would be simpler, but it is the wrong behaviour. A tap while the hand is still fading in would freeze a frame that shows the player's own skills, which is not what anybody wants to study. Treating the tap as a request that takes effect at the release point covers early and late taps with one rule. A tap after 0.7 lets the cycle finish and holds the next one, and a second tap before the hold begins just withdraws the request.

I also consider aborting the animation on hold and starting a second one from 0.7 on resume. With repeat always returning true, that second animation would loop over its own short range, so I would need a partial run chained into a full one from the finished callback. That is more moving parts than the problem deserves. I prefer to leave the single repeating animation alone and treat its value as a clock, from which the position in the cycle is worked out.

The relation between the two is a lag, kept as a share of the cycle. Position is clock minus lag, with 1 added when the result is negative. With no hold the lag is exactly 0 and the position equals the clock, including the final value of 1, so the untouched loop draws the same positions as now. While the demonstration waits, the position is pinned to 0.7 and the lag is recomputed each frame, which is what lets it resume without a leap.

Take a held demonstration whose previous frame was just under 0.7, with the clock now at 0.702. The present code draws 0.702 and the release begins. The new code draws 0.7 and records a lag of 0.002. If the hold lasts until the clock has wrapped round to 0.1, the present code would be fading the hand in, whereas the new code still draws 0.7 and the lag is 0.1 minus 0.7 plus 1, which is 0.4.

Now the player taps again and the clock reaches 0.2. Position is 0.2 minus 0.4 plus 1, or 0.8, so the hand has finished releasing and the player's own skills are back. At clock 0.4 the position is 0 and a fresh cycle begins. From then on the demonstration runs 0.4 of a cycle behind the clock, and nobody can tell, because each cycle still takes 3000 ms.

That lag does break one present assumption. The finished callback puts the hand back at offsetX1 and offsetY1 whenever the clock completes a round, which today is always the end of the cycle. With a lag of 0.4 the clock ends at position 0.6, in the middle of the press, and the hand would jump away from its target. So the callback may only do this when the lag is 0, and the fade-in step has to place the hand at its start itself. That is safe, because the hand does not begin to move until 0.1.

I don't want to drop the reset from the finished callback entirely. Aborting the animation probably invokes it too, and that would be what returns the hand to its start when the start button is pressed. Clearing the hold and the lag just before the abort keeps that path intact, whatever state the player leaves the demonstration in. The same clearing belongs at the top of OnAnimationComplete, so a popup that is started again begins at position 0 and a stray tap from before the start is forgotten.

The waiting test deserves care with doubles. While waiting, the stored position is assigned from the same constant it is compared with, so an exact comparison is sound and the hold does not depend on clock minus lag landing on the right side of 0.7 after rounding. The other way into the hold is a frame whose stored position is below the release point and whose new position is at or past it, which catches the ordinary case where no frame lands on 0.7 exactly.

The 0.7 literal appears separately for the hand, the circles and the panels. A hold is only seamless if all three agree with the point where it waits, so they should share one named value. I leave the end of the release at 0.8 as written. RunStep probably evaluates a step at its lower bound with a progress of 0, which would give a hand scale of 0.8 and a fully visible opponent's panel, precisely the pressed state, so waiting at the boundary looks right either way.

For input, I attach a tap recognizer to each of the two panels in the constructor, where it happens once per popup however often the demonstration is started. Both need one because I expect them to overlap, and a fully faded panel may or may not take touches depending on the platform. Each gets its own recognizer and both lead to the same toggle. The popup is opened with ShowPopup<TrainingCampScoutPopup>() and no arguments, so a parameterless constructor has to stay and nothing changes for that caller.

A test should pin the mapping from clock to position: identity when nobody taps, including 1 at the end; 0.7 throughout a hold, also across the clock's wrap; and 0.8 at clock 0.2 after a release at 0.1. It should cover a tap after 0.7, which must hold only in the following cycle, and check that the hand stays on target when the clock wraps during a lag. Whether a tap gets through to the panels still has to be checked on devices, as does pressing start during a hold.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping tutorial animation in a popup once OnAnimationComplete is called. A hand fades
  * in, moves onto circles centred over _peek, presses, ripples the circles while swapping the skill
- * panels, then releases and fades out. The cycle repeats every 3000 ms until the start button
- * aborts it by AnimationKey and hides the popup.
+ * panels, then releases and fades out. The cycle takes 3000 ms and repeats until the start button
+ * aborts it by AnimationKey and hides the popup. Tapping a skill panel holds the cycle just before
+ * the release, so the opponent's skills stay readable; another tap lets it carry on.
  */
 using System;
 using WelneRel.Core;
@@ -20,22 +21,91 @@
 
 		private readonly NavigationService _navigation = ServiceContainer.Resolve<NavigationService>();
 
+		// The point of the cycle, from 0 to 1, at which the hand lets go and the player's own
+		// skills start to return. A held demonstration waits here.
+		private const double ReleaseStart = 0.7;
+
+		// True while the player wants the opponent's skills to stay on screen.
+		private bool _isHeld;
+
+		// The point of the cycle that was drawn last.
+		private double _position;
+
+		// How far the demonstration runs behind the animation clock, as a share of the cycle.
+		// It stays 0 until the player holds the demonstration.
+		private double _lag;
+
 		public TrainingCampScoutPopup()
 		{
 			InitializeComponent();
+
+			// Either panel may be the one that receives the touch, so both listen for it.
+			AddHoldGesture(_mySkills);
+			AddHoldGesture(_opponentSkills);
 		}
 
 		private async void OnStartClicked(object sender, EventArgs e)
 		{
 			// The repeat callback always returns true, so aborting by this key is what stops the
 			// loop before the popup closes.
+			// Playback is reset first so that the hand also returns to its start after a hold.
+			ResetPlayback();
 			_hand.AbortAnimation(AnimationKey);
 			
 			await _navigation.HidePopup();
 		}
 
+		private void AddHoldGesture(View panel)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += OnSkillsTapped;
+			panel.GestureRecognizers.Add(tap);
+		}
+
+		private void OnSkillsTapped(object sender, EventArgs e)
+		{
+			_isHeld = !_isHeld;
+		}
+
+		private void ResetPlayback()
+		{
+			_isHeld = false;
+			_position = 0;
+			_lag = 0;
+		}
+
+		// Turns the animation clock into the point of the cycle to draw. Without a hold both are
+		// the same; e.g. with a lag of 0.4 a clock of 0.2 gives 0.8.
+		private double AdvanceTo(double clock)
+		{
+			var position = clock - _lag;
+			if (position < 0)
+			{
+				position += 1;
+			}
+
+			var isWaiting = _position == ReleaseStart;
+			var isReached = _position < ReleaseStart && position >= ReleaseStart;
+			if (_isHeld && (isWaiting || isReached))
+			{
+				// The clock keeps running, so the lag follows it and the cycle can later go on
+				// from exactly this point.
+				position = ReleaseStart;
+				_lag = clock - ReleaseStart;
+				if (_lag < 0)
+				{
+					_lag += 1;
+				}
+			}
+
+			_position = position;
+			return position;
+		}
+
 		public void OnAnimationComplete()
 		{
+			ResetPlayback();
+
 			var circles = new [] { _circle1, _circle2, _circle3 };
 			foreach (var circle in circles)
 			{
@@ -59,10 +129,17 @@
 			var rangeX = offsetX2 - offsetX1;
 			var rangeY = offsetY2 - offsetY1;
 			
-			_hand.Animate(AnimationKey, (v, x) =>
-			{
-				// Frame-0
-				Animations.RunStep(0, 0.1, x, p => { v.Opacity = p; });
+			_hand.Animate(AnimationKey, (v, clock) =>
+			{
+				var x = AdvanceTo(clock);
+
+				// Frame-0 : Appear at the start position
+				Animations.RunStep(0, 0.1, x, p =>
+				{
+					v.TranslationX = offsetX1;
+					v.TranslationY = offsetY1;
+					v.Opacity = p;
+				});
 				
 				// Frame-1 : Move arround
 				Animations.RunStep(0.1, 0.2, x, p =>
@@ -109,13 +186,13 @@
 				});
 				
 				// Frame-5 : Release, back to original pos
-				Animations.RunStep(0.7, 0.8, x, p => { v.Scale = 0.8 + 0.2 * p; }, Easing.SinOut);
+				Animations.RunStep(ReleaseStart, 0.8, x, p => { v.Scale = 0.8 + 0.2 * p; }, Easing.SinOut);
 
 				// Frame-6 : canncel circular
 				const double CircularCancelAnimationLength = 0.1;
 				for (var i = 0; i < circles.Length; ++i)
 				{
-					const double InitialDelay = 0.7;
+					const double InitialDelay = ReleaseStart;
 					const double Offset = 0;
 					
 					var circle = circles[i];
@@ -136,7 +213,7 @@
 					}, Easing.SinOut);
 				}
 				
-				Animations.RunStep(0.7, 0.8, x, p =>
+				Animations.RunStep(ReleaseStart, 0.8, x, p =>
 				{
 					_opponentSkills.Opacity = 1 - p;
 					_mySkills.Opacity = p;
@@ -147,8 +224,13 @@
 			}, 0, 1, length: 3000, easing: null, finished: (v, x, f) =>
 			{
 				// The hand is reset to its start position so the next repeat begins from there.
-				v.TranslationX = offsetX1;
-				v.TranslationY = offsetY1;
+				// After a hold the clock ends in the middle of a cycle, where the hand must stay
+				// put; Frame-0 then moves it back.
+				if (_lag == 0)
+				{
+					v.TranslationX = offsetX1;
+					v.TranslationY = offsetY1;
+				}
 			}, repeat: v => true);
 		}
 	}
